When `UploadRecipeFile` replaces a recipe that already exists, it deletes the old file before any of the new content is written. If the write then fails, for example because the disk is full, the reply says `HasUploaded` is false, but the old recipe is gone and a missing or incomplete file is left in its place. A failed upload should leave the previous recipe exactly as it was, with no leftover partial file. Successful uploads must give the same file and reply as today. It is acceptable that old and new content briefly need disk space together.

`UploadRecipeFile` replaces a file in two separate steps. If something exists at `path`, it calls `File.Delete(path)`, and only afterwards does it open a `FileStream` on the same path with `FileMode.Create` and write the bytes. Between those steps the old recipe no longer exists anywhere, and the new one is not there yet. The method's summary says that any failing I/O step gives `HasUploaded` false, so the caller learns that the upload failed, but not that the recipe it meant to replace has been lost.

Take a 4,000-byte recipe at the target and an upload of 10,000 bytes when the volume cannot hold the new content. Today the delete succeeds, the stream creates an empty file at `path`, and `Write` or the closing of the stream throws. The caller gets false, and the target holds nothing or only part of the 10,000 bytes. A machine that reads this recipe later either fails or, worse, works from truncated data. Dropping the delete would not help, because `FileMode.Create` truncates the existing file as soon as it opens it.

What I want is for the old file to stay untouched until the new content is complete. I therefore write the upload to a temporary file first and, once that is finished, move it over the target with `File.Move` and its overwrite argument. In the same example the write fails on the temporary file, the cleanup removes that file, and the 4,000-byte recipe is still at `path`. The reply is still false, but now it means that nothing has changed.

The other obvious way is to rename the old recipe to a backup, write the new file and rename the backup back on failure. I decide against it because the recovery is then itself an I/O step that can fail, and it would run just when the disk is already in trouble. It also leaves a period with no valid recipe at `path`, so a process that dies at that moment leaves none behind. With the temporary file, the worst remainder of a crash is a stray file beside an intact recipe.

The temporary file belongs in the target's own folder, which `path1` already holds and which has just been checked to exist. That way the final move is a rename within one directory and not a copy between volumes, which could itself stop halfway. I take the name from `Path.GetRandomFileName` so that two uploads to the same recipe do not write into each other's temporary file, and `FileMode.CreateNew` refuses to reuse a file that happens to have that name. Before the move I call `Flush(true)`, so the content is pushed to disk before it takes the place of the old recipe.

The cleanup goes in a `finally` block that deletes the temporary file if it still exists. After a successful move it does not, so the block only acts after a failure. If the target is held open by a program that does not allow deletion, today's `File.Delete` throws and the old file survives. With the new order the move throws instead, the temporary file is removed, and the result is again false with the old file intact. A first upload, where nothing exists at `path`, simply becomes a rename to a free name.

Two side effects are worth knowing. Old and new content exist together for a short time, so an upload that fits only because the old file is deleted first will now be refused, with the old recipe kept. A file watcher on a recipe folder would also see a rename where it now sees a delete and a create; whether anything watches these folders still has to be checked.

Tests should pin down a replacement that succeeds, with the target holding exactly the uploaded bytes and no extra file in the folder. They should also cover a first upload to an empty folder and an upload with empty content, which still produces an empty file. The important case is a failed replacement: with the target held open without sharing on Windows, the reply must be false, the old bytes unchanged and the folder free of temporary files. That case covers the move and the cleanup; a failure during the write itself needs a full or restricted volume.

@@ -4,6 +4,8 @@
  * streams alarm items back for a set of alarm files. The archiveStream field is shared across
  * calls to ReceiveProjectChunk, so chunks must arrive in order and end with a chunk whose length
  * prefix is zero. That final chunk triggers extraction, project loading and the saved event.
+ * An uploaded recipe file takes the place of an existing one only after its content has been
+ * written completely, so a failed upload leaves the previous recipe usable.
  */
 using Google.Protobuf;
 using GrpcProto.Protos;
@@ -165,7 +167,7 @@
 
         /// <summary>
         /// Returns HasUploaded false instead of throwing when the path is rejected or any I/O step
-        /// fails.
+        /// fails. A recipe file that already exists at the path then keeps its previous content.
         /// </summary>
         public override Task<UploadRecipeFileReply> UploadRecipeFile(UploadRecipeFileRequest request, ServerCallContext context)
         {
@@ -204,19 +206,10 @@
                 if (Directory.Exists(path1))
                 {
 
-                    // FileMode.Create already truncates an existing file, so the delete only
-                    // matters if truncation is blocked for that file.
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
-
                     byte[] content = request.FileContent.ToByteArray();
 
-                    using (FileStream fileStream = new FileStream(path, FileMode.Create))
-                    {
-                        fileStream.Write(content, 0, content.Length);
-                    }
+                    // An existing recipe stays in place until the new content is complete.
+                    ReplaceRecipeFile(path, path1, content);
 
                     hasUploaded = true;
                 }
@@ -234,6 +227,38 @@
 
         }
 
+
+        /// <summary>
+        /// Writes the content to a temporary file in the given folder and then moves it to the
+        /// path, overwriting an existing file. If any step fails, the exception reaches the caller
+        /// and the existing file is left as it was.
+        /// </summary>
+        private static void ReplaceRecipeFile(string path, string folder, byte[] content)
+        {
+            // The temporary file is placed in the target's own folder, so the move is a rename and
+            // not a copy between volumes.
+            string tempPath = Path.Combine(folder, Path.GetRandomFileName());
+
+            try
+            {
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    fileStream.Write(content, 0, content.Length);
+                    fileStream.Flush(true);
+                }
+
+                File.Move(tempPath, path, true);
+            }
+            finally
+            {
+                // After a successful move the temporary file is gone, so this only cleans up after
+                // a failure.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
 
         /// <summary>
         /// Replies with exactly one message, either empty or holding every discrepant alarm item
